Once a project export has been looked up, Find and MapOf keep giving the same answer until Forget is called. If the export is rebuilt in the meantime, callers still get the old map and tutorial. If it was missing at first and is built later, the project stays resolved to its own id. Lookups should follow the file as it is now: a rebuilt, newly added or deleted export must count from the next call, and a rebuilt export that is invalid must be refused then too. An unchanged export should not be parsed again, and Forget must keep working.

Find answers from a dictionary keyed by project id, and it consults that dictionary before it even builds the path. The first answer for an id is therefore final until Forget clears everything. The header comment admits this: the cache ignores write times, and a changed export is read again only after Forget. That is a poor fit for files that a script rebuilds, because nothing in the rebuild itself can tell this class that its copy is old.

The missing-file case is the worse half. A null project is stored when no export exists, and TryGetValue then succeeds and returns that null on every later call. MapOf turns a null into the project id. A project that was looked up once before its export was built thus keeps posing as its own map, even though the class exists to stop the project id being read as the map.

Take an id "harbor" whose export names the map "bay". The first MapOf call reads the file and returns "bay". The export is then rebuilt to name "coast". Under the present lines the next call finds the cached object and still returns "bay". With the write time checked, the stored time differs from the one on disk, the file is read again, and the call returns "coast".

Now take the same id with no file at first. MapOf returns "harbor", and today it goes on returning "harbor" after the export appears. Pack names are built as "project-" plus the MapOf result, so such a caller asks for "project-harbor" when it should ask for "project-bay". With the new check the stored write time is null, the file now has one, the two differ, and the export is read. The next answer is "bay".

The fix is to remember, next to each answer, the write time of the file it came from, and to trust the answer only while that time still matches. I use a nullable DateTime where null means there is no file. One comparison then covers all the transitions: rebuilt, added, deleted and unchanged. Two nulls compare equal, so a project that still has no export keeps returning its recorded null without going further. A small private struct holds the pair, which keeps the answer and its time from drifting apart as two separate dictionaries could.

I could instead leave the cache alone and ask callers to invoke Forget more often. That pushes the problem onto code that has no way of knowing when an export changed, and one forgotten call brings the stale map back. Dropping the cache altogether would also be correct, but it would parse the JSON on every call, and the MapId property resolves through MapOf each time it is read. The header comment contrasts this cache with an override cache that evidently does look at write times, so the approach is already familiar to the program.

The comparison is for equality, not for a newer time. A restored backup or a copied file can carry an older write time than the one it replaces, and that is just as much a change. What equality cannot catch is a rewrite that leaves the write time exactly as it was. Forget stays for that case, with its signature and its clearing of the whole dictionary untouched, and I extend its comment to say why it is still needed.

The order of the two file operations matters. I take the write time before the text is read. If the script rewrites the file between those two steps, the entry holds the earlier time with the newer content, and the next call sees a mismatch and simply reads once more. Taking the time afterwards could pair old content with the new time, and that entry would then look current for good.

Invalid exports need some thought, because a lookup that used to be shielded by the cache can now throw. If a good export is replaced by one with an unsupported version, or by one that names another project, the next Find raises the same InvalidDataException a first read would raise. I think that is right: refusing such a file is the reader's stated job, and hiding it behind an older copy only postpones the message. A file caught half written may likewise fail to parse, and the following call tries again. The throw happens before the store, so an older entry can survive in the dictionary, but its time does not match the broken file and it is not served for it.

Deletion changes too. Today a project read earlier survives the removal of its export; afterwards Find returns null and MapOf falls back to the id, exactly as it would for an id with no export from the start. If the rebuild removes files before writing them again, a call in that gap gets the fallback briefly, and the call after the file returns gets the real map. The script's way of writing still has to be checked, but any such gap closes by itself, which is not so for a null remembered today.

The price is an existence check and a write-time query on every call, inside the lock, where a hit used to cost only a dictionary lookup. That is far less work than parsing the export, though a caller that reads MapId in a tight loop would be worth a look. Callers also get a fresh SiteProject object after a change, while anything that holds the earlier one keeps it as it was. Site data already loaded from an older export is probably not refreshed by this, and that is a separate matter for the loader.

A test should write an export, call Find twice and expect the same instance, then rewrite it with a different map and an explicitly set write time and expect MapOf to return the new map without Forget. It should also start with no file, add one, and see the map replace the id, then delete it and see the id come back. A further case replaces a good export with an unsupported version and expects the exception on consecutive calls. A last one rewrites the content, resets the old write time, and checks that Forget brings in the new text. Setting the times explicitly keeps the test independent of how finely the file system records them.

@@ -1,8 +1,9 @@
 /*
  * Loads one project's JSON export by id and checks its format tag, version, id and map. Each
- * result is cached per id, including null when no file exists. MapOf resolves a project to its map
- * and falls back to the id itself. Unlike the override cache, this cache ignores write times, so a
- * changed export is read again only after Forget empties it.
+ * result is cached per id, including null when no file exists, together with the write time of the
+ * file it came from. MapOf resolves a project to its map and falls back to the id itself. A cached
+ * result is used only while the write time on disk is still the same, so an export that is rebuilt,
+ * added or deleted counts from the next call. Forget empties the cache regardless of write times.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,44 @@
 
         /// <summary>
         /// The folder holding the project exports, one file per project,
-        /// rebuilt by unity/tools/site-exports.sh.
+        /// rebuilt by unity/tools/site-exports.sh. A rebuild may fall between
+        /// two calls to Find.
         /// </summary>
         public static string Folder => Path.Combine(Torlavex.StreamingFiles.Root, "Torlavex", "Generated", "projects");
 
         /// <summary>
-        /// A null value records that no export existed, so a missing file is not probed again until
-        /// Forget.
+        /// One answer of Find and the write time of the file it came from. A null project with a
+        /// null write time records that no export existed.
         /// </summary>
-        static readonly Dictionary<string, SiteProject> cache = new(StringComparer.Ordinal);
+        readonly struct Entry
+        {
+            public readonly SiteProject Project;
+            public readonly DateTime? WrittenUtc;
+
+            public Entry(SiteProject project, DateTime? writtenUtc)
+            {
+                Project = project;
+                WrittenUtc = writtenUtc;
+            }
+        }
+
+        /// <summary>
+        /// The last answer per project id, good only while the file's write time still matches.
+        /// </summary>
+        static readonly Dictionary<string, Entry> cache = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When the file was last written, or null when there is no file.
+        /// </summary>
+        static DateTime? WriteTimeOf(string path) =>
+            File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
 
         /// <summary>
         /// One project's export, or null when its build has not run. A file
         /// that is there but not a supported export, or that names another
-        /// project or no map, throws.
+        /// project or no map, throws. An export rebuilt, added or deleted
+        /// since the last call is noticed by this one, and a rebuilt export
+        /// is checked again in full.
         /// </summary>
         public static SiteProject Find(string projectId)
         {
@@ -71,11 +96,16 @@
             if (string.IsNullOrEmpty(projectId)) return null;
             lock (cache)
             {
-                // The hit may be null, which means no export was found on an earlier call.
-                if (cache.TryGetValue(projectId, out var hit)) return hit;
                 var path = Path.Combine(Folder, projectId + ".json");
+                // Taken before the text is read: if the file is rewritten in between, the entry
+                // holds the earlier time and the next call reads the file once more.
+                var written = WriteTimeOf(path);
+                // The hit's project may be null, which means no export was found on an earlier
+                // call; two null write times match, so that answer holds until a file appears.
+                // Any other time counts as a change, since a restored file can be older.
+                if (cache.TryGetValue(projectId, out var hit) && hit.WrittenUtc == written) return hit.Project;
                 SiteProject project = null;
-                if (File.Exists(path))
+                if (written != null)
                 {
                     // A file whose whole content is JSON null deserializes to null, so
                     // project?.format is null and the check below throws instead of caching a
@@ -87,15 +117,18 @@
                         throw new InvalidDataException($"The project export {path} names project \"{project.id}\" and map \"{project.map}\"; it must name {projectId} and its map. Re-run unity/tools/site-exports.sh.");
                 }
                 // A file that fails either check throws before this line, so it is never cached
-                // and the next call reads and checks it again.
-                return cache[projectId] = project;
+                // and the next call reads and checks it again. An entry from before the file broke
+                // may stay behind, but its write time does not match the broken file.
+                cache[projectId] = new Entry(project, written);
+                return project;
             }
         }
 
         /// <summary>A project's map id; with no export the project id is the map's own.</summary>
         public static string MapOf(string projectId) => Find(projectId)?.map ?? projectId;
 
-        // A save between runs has to rebuild rather than serve the stale read.
+        // A save between runs has to rebuild rather than serve the stale read. Find notices a new
+        // write time by itself; this also covers a save that leaves the write time as it was.
         public static void Forget()
         {
             lock (cache) cache.Clear();
